The unit tests check each conversion in one direction only. They cover km to m, ft to m, mGal to µGal, minutes to seconds, the internal unit to m and the group mappings from gamma to nT, but never the way back. If a reverse factor were missing, inverted or answered 0, every test would still pass. The tests should also check the reverse of each pair they already cover: the reciprocal factor, the mismatched-kind case with the units swapped, an unknown id used as the target, and the opposite group mapping. Round trips are how these factors get used.

Every factor the tests check today runs one way. `ConvertsBetweenUnitsOfOneKind` checks km to m, ft to m, mGal to µGal, gamma to nT, gamma/m to nT/km and minutes to seconds. `InternalUnitStandsForTheOtherUnitsKind` checks the internal unit to m and DENS_SI to the internal unit. The group test checks SI turning gamma into nT and CGS turning nT/m into gamma/m. None of these is checked in the other direction.

This matters because conversions are symmetric in practice. A value shown in feet goes back to metres when it is stored, and a display in µGal goes back to mGal. The table behind `getFactorTo` probably derives both directions from one base factor per unit, but nothing pins that down. The reverse lookup could take a different path. It could inherit the UNIT_INTERNAL special case, which adopts the kind of the *other* unit, or it could fall into the "different kinds answer 0" branch by mistake. Any of these would slip through. The tests currently protect one half of each pair.

I am not adding a general loop asserting `getFactorTo(a, b) * getFactorTo(b, a) == 1` over every valid pair. The sequence has a reserved gap, mismatched kinds answer 0, and UNIT_INTERNAL changes kind depending on its partner. Such a loop would need exclusions that make it harder to read than the explicit pairs. Each reverse assertion sits next to its forward case, with a number a reader can check by hand.

In the conversion test, I check the way back from m to km with `convertValueByUnit` itself. 2000 m becomes 2 km, to match the forward line where 2 km becomes 2000. For feet, I multiply the reverse factor by 0.3048 and expect 1 to 12 places. That avoids writing out 3.28083989… as a literal. µGal to mGal should be 0.001 and nT to gamma should be 1. nT/km to gamma/m should be 0.001, the reciprocal of the 1000 in the forward line. Seconds to minutes should turn 5400 back into 90 through `convertValueByFactor`, which mirrors the existing 90 × 60 line. I also update the comments above these lines to describe both directions.

The failure test already says km and mGal have no factor, and that 99 as the source converts 5 to 0. I add the swapped pair: mGal to km must also answer 0. I also put 99 in the target slot: 5 from m to 99 must answer 0. If the kind check ran only on the first argument, a unit of another kind could still get a factor when it is the target. That is exactly the one-sidedness these checks are meant to catch. The comment above them now says "in either direction" and "whether it is the source or the target".

For the internal unit, the forward lines give 1000 from internal to m, and 0.001 from DENS_SI to internal (1000 after × 1e6). The reverses should be 0.001 from m to internal, and 1000 from internal to DENS_SI. The second of these is the interesting one. With UNIT_INTERNAL as the source, it has to pick up the density kind from DENS_SI in the target slot. That is the opposite of the existing line, where it takes the kind from the source. I compare with 12 places for 0.001 and 6 places for 1000, matching the precisions of the existing 0.3048 and DENS_SI lines.

In the group test, the existing lines show SI turning gamma into nT and CGS turning nT/m into gamma/m. The matching reverses are CGS turning NANOTESLA into GAMMA in `UnitMagnAxisID`, and SI turning GAMMA_M into NANOTESLA_M in `GradientUnitMagnAxisID`. I expect these follow from how the groups are named, but I have not checked them against the mapping code. If either fails, the failure is a real finding about the group tables, not a reason to drop the check. I extend the comment to name both directions.

Take the foot pair as an example. Today the only check is that FT to M gives 0.3048. A table answering 0 for M to FT passes unnoticed. With the new line, 0 × 0.3048 = 0 against the expected 1, so the test fails. The correct reciprocal gives 1 to 12 places. Likewise, 5 converted from M to unit 99 should give 0. If the unknown id were ignored as a target, the result would probably be 5 × some factor, and the new assertion would catch it.

The header comment at the top of the file lists "conversion factors between units of one kind". I add "in both directions" there so it matches the new cases. All additions are new assertions, and no existing check is loosened or removed.

@@ -1,6 +1,6 @@
 /*
- * Checks the unit tables on gmsys: conversion factors between units of one kind, lookup by name in
- * both directions, kind predicates, and unit choices per group. Unknown ids, unknown names and
+ * Checks the unit tables on gmsys: conversion factors between units of one kind in both directions,
+ * lookup by name in both directions, kind predicates, and unit choices per group. Unknown ids, unknown names and
  * mismatched kinds answer 0, NOUNIT_ID, an empty string or null rather than throwing.
  */
 using Ixritra.GMSys.SWIG;
@@ -9,15 +9,23 @@
 public class UnitsTests {
   [Fact]
   public void ConvertsBetweenUnitsOfOneKind() {
-    // The factor from km to m is 1000, so 2 becomes 2000.
+    // The factor from km to m is 1000, so 2 becomes 2000, and the way back turns 2000 into 2.
     Assert.Equal(2000, gmsys.convertValueByUnit(2, UnitType.KM_ID, UnitType.M_ID), 9);
+    Assert.Equal(2, gmsys.convertValueByUnit(2000, UnitType.M_ID, UnitType.KM_ID), 9);
     Assert.Equal(0.3048, gmsys.getFactorTo(UnitType.FT_ID, UnitType.M_ID), 12);
+    // The factor back from m to ft is the reciprocal, so the two multiply to 1.
+    Assert.Equal(1, gmsys.getFactorTo(UnitType.M_ID, UnitType.FT_ID) * 0.3048, 12);
     Assert.Equal(1000, gmsys.getFactorTo(UnitType.MGALS_ID, UnitType.MICROGALS_ID), 9);
+    Assert.Equal(0.001, gmsys.getFactorTo(UnitType.MICROGALS_ID, UnitType.MGALS_ID), 12);
     Assert.Equal(1, gmsys.getFactorTo(UnitType.GAMMA_ID, UnitType.NANOTESLA_ID));
-    // A per-metre gradient is 1000 times the same value per kilometre.
+    Assert.Equal(1, gmsys.getFactorTo(UnitType.NANOTESLA_ID, UnitType.GAMMA_ID), 12);
+    // A per-metre gradient is 1000 times the same value per kilometre, and the way back is 0.001.
     Assert.Equal(1000, gmsys.getFactorTo(UnitType.GAMMA_M_ID, UnitType.NANOTESLA_KM_ID), 9);
-    // The factor from minutes to seconds is 60, so 90 × 60 = 5400.
+    Assert.Equal(0.001, gmsys.getFactorTo(UnitType.NANOTESLA_KM_ID, UnitType.GAMMA_M_ID), 12);
+    // The factor from minutes to seconds is 60, so 90 × 60 = 5400, and seconds back to minutes
+    // turn 5400 into 90.
     Assert.Equal(5400, gmsys.convertValueByFactor(90, gmsys.getFactorTo(UnitType.TIME_MINUTE_ID, UnitType.TIME_SEC_ID)), 9);
+    Assert.Equal(90, gmsys.convertValueByFactor(5400, gmsys.getFactorTo(UnitType.TIME_SEC_ID, UnitType.TIME_MINUTE_ID)), 9);
     Assert.Equal("nT", gmsys.getUnitAbbrID(UnitType.NANOTESLA_ID));
     Assert.Equal(UnitType.NANOTESLA_ID, gmsys.findUnitID("NT"));
   }
@@ -40,18 +48,25 @@
     Assert.False(gmsys.validUnit(gmsys.UNIT_SEQ_SD_RESERVED_ID));
     Assert.False(gmsys.validUnit(gmsys.UNIT_SEQ_LAST_ID + 1));
     Assert.Equal("", gmsys.getUnitID((UnitType)gmsys.UNIT_SEQ_SD_RESERVED_ID));
-    // Units of different kinds have no factor, and an unknown id such as 99 converts any value to
-    // 0.
+    // Units of different kinds have no factor in either direction, and an unknown id such as 99
+    // converts any value to 0 whether it is the source or the target.
     Assert.Equal(0, gmsys.getFactorTo(UnitType.KM_ID, UnitType.MGALS_ID));
+    Assert.Equal(0, gmsys.getFactorTo(UnitType.MGALS_ID, UnitType.KM_ID));
     Assert.Equal(0, gmsys.convertValueByUnit(5, (UnitType)99, UnitType.M_ID));
+    Assert.Equal(0, gmsys.convertValueByUnit(5, UnitType.M_ID, (UnitType)99));
   }
 
   [Fact]
   public void InternalUnitStandsForTheOtherUnitsKind() {
     Assert.Equal(1000, gmsys.getFactorTo(UnitType.UNIT_INTERNAL_ID, UnitType.M_ID), 9);
+    // The way back from m to the internal unit is the reciprocal, 0.001.
+    Assert.Equal(0.001, gmsys.getFactorTo(UnitType.M_ID, UnitType.UNIT_INTERNAL_ID), 12);
     // UNIT_INTERNAL takes the kind of the other unit. Here factor × 1e6 = 1000, so DENS_SI
     // converts to the internal unit with a factor of 0.001.
     Assert.Equal(1000, gmsys.getFactorTo(UnitType.DENS_SI_ID, UnitType.UNIT_INTERNAL_ID) * 1e6, 6);
+    // With the internal unit as the source it takes the density kind from DENS_SI as the target,
+    // and the factor is the reciprocal, 1000.
+    Assert.Equal(1000, gmsys.getFactorTo(UnitType.UNIT_INTERNAL_ID, UnitType.DENS_SI_ID), 6);
   }
 
   [Fact]
@@ -72,9 +87,12 @@
     Assert.Equal(UnitType.DENS_SI_ID, gmsys.UnitDensID(UnitGroup.GROUP_SI));
     Assert.Equal(UnitType.SUSC_MICRO_CGS_ID, gmsys.UnitSuscID(UnitGroup.GROUP_MICRO_CGS));
     Assert.Equal(UnitType.NOUNIT_ID, gmsys.UnitRemanentID((UnitGroup)7));
-    // Group SI turns GAMMA into NANOTESLA, while CGS turns nT/m into gamma/m.
+    // Group SI turns GAMMA into NANOTESLA, while CGS turns nT/m into gamma/m. Each mapping also
+    // runs the other way: CGS turns NANOTESLA into GAMMA and SI turns gamma/m into nT/m.
     Assert.Equal(UnitType.NANOTESLA_ID, gmsys.UnitMagnAxisID(UnitType.GAMMA_ID, UnitGroup.GROUP_SI));
     Assert.Equal(UnitType.GAMMA_M_ID, gmsys.GradientUnitMagnAxisID(UnitType.NANOTESLA_M_ID, UnitGroup.GROUP_CGS));
+    Assert.Equal(UnitType.GAMMA_ID, gmsys.UnitMagnAxisID(UnitType.NANOTESLA_ID, UnitGroup.GROUP_CGS));
+    Assert.Equal(UnitType.NANOTESLA_M_ID, gmsys.GradientUnitMagnAxisID(UnitType.GAMMA_M_ID, UnitGroup.GROUP_SI));
     Assert.Equal(1000, gmsys.factorToGradient(UnitType.NANOTESLA_M_ID));
     // factorToGradient answers 1000 for a gradient unit and 0 for a unit that is not a gradient.
     Assert.Equal(0, gmsys.factorToGradient(UnitType.MGALS_ID));
